An image smaller than its cell's width and height prints at its own size when the cell has no padding, so a small logo stays tiny in a large box. Template authors need a way to ask, per cell, for such an image to grow in proportion until it fills the box. Cells that do not ask for this must print exactly as they do today.

The decision sits in the condition that guards the redraw. With a bitmap present and a positive Width and Height, the block runs only when the bitmap is wider than the box, taller than the box, or Padding is above zero. A bitmap that is smaller both ways in a cell without padding matches none of these, so it is left untouched. The comment above the condition says that this is deliberate, and as a default it is reasonable. What is missing is a way to ask for the other result.

The redraw block looks able to do the work already. The worked example at its top describes scaling by comparing aspect ratios, not a calculation that can only shrink, and a small bitmap with some padding already enters it. So I only need to let one more case through. A separate enlarging routine would repeat that arithmetic and could drift away from it. Setting a token padding to force the redraw is no answer either, because it brings margins with it. Dropping the size comparisons altogether would change every small image, including those of the barcode and QR cells, which derive from this class and call base.OnPaint. An opt-in boolean next to Padding, false by default, avoids that.

Take a 100x50 bitmap in a 300x300 box with Padding 0. Today 100 > 300, 50 > 300 and 0 > 0 are all false, so it stays 100x50. With EnlargeToFit set, 100 < 300 and 50 < 300 both hold and the redraw runs; fitted by aspect it should come out at 300x150. With the property left false, the added clause is false and the bitmap stays 100x50 as before.

The new clause requires both dimensions to be strictly smaller. A 300x100 bitmap in the same box already touches it in width, so growing it would push it past the edge, and redrawing it at the same size would gain nothing; it stays untouched even with the option on. A 600x200 bitmap is caught by the existing width comparison whatever the option says. The positive Width and Height checks still come first, so a cell without a usable box is never enlarged. Where Padding is above zero the redraw runs anyway, so the option makes no difference there, and I say so in its comment.

The property has to be set before the image is first prepared, since it is only read while painting. Enlarging also invents pixels, so edges may soften; for barcodes that is probably unwelcome, which is one more reason to keep the default off. A test should pin the 100x50 case with the option off and on, a tall 50x100 bitmap growing to 150x300, and the 300x100 bitmap staying as it is. The comment above the condition has to change too, because it would no longer be true for every image that fits.

@@ -79,6 +79,15 @@
 
 
         public double Padding { get; set; }
+
+        /// <summary>
+        /// When true, an image smaller than Width by Height in both directions is enlarged in
+        /// proportion until it reaches the box. The default false keeps such an image at its own
+        /// size. It makes no difference when Padding is above zero, because the image is then
+        /// redrawn to fit anyway. Set it before the image is first requested; it is only read
+        /// while painting.
+        /// </summary>
+        public bool EnlargeToFit { get; set; }
 
         public int PointInRow { get; set; }
 
@@ -204,14 +213,20 @@
                 }
                 saveTempImage = true;
             }
-            // Images that already fit inside the box and have no padding are left untouched.
-            // Larger images, or any padding, trigger a redraw onto a new canvas.
+            // Images that already fit inside the box and have no padding are left untouched,
+            // unless EnlargeToFit is set. Larger images, or any padding, trigger a redraw onto a
+            // new canvas.
+            // Enlarging needs both sides to be smaller than the box: an image that already
+            // touches it in one direction cannot grow without leaving it in that direction.
             if (this.imageData != null 
                 && this.Width > 0 
                 && this.Height > 0
                 && (this.imageData.Width > this.Width 
                     || this.imageData.Height > this.Height
-                    || this.Padding > 0))
+                    || this.Padding > 0
+                    || (this.EnlargeToFit
+                        && this.imageData.Width < this.Width
+                        && this.imageData.Height < this.Height)))
             {
                 // Example with a 600x200 bitmap, a 300x300 box and Padding 10: the aspect 3
                 // exceeds 1, so the first branch draws the image at 280x93 and makes the canvas
